EncodeAudio and EncodeVideo take a cancellation token, but once a job has started the token has no direct effect on how long they wait. If the encoder does not settle the job after cancellation, the caller stays stuck in the call for good and whatever it holds is never released. Cancelling should always end the call. A job that stops by itself shortly after cancellation should still report its own result or error. One that has not settled about ten seconds after cancellation should surface as a cancelled operation. Encodes that are not cancelled must behave as before.

EncodeAudio and EncodeVideo have the same two-step shape. Each resolves its encoder from the application host, awaits Start with the options, the progress object and the token, and then awaits job.TaskCompletionSource.Task before returning job.OutputFilePath. The token goes into Start and nowhere else. The second await, which is where nearly all the time of a real encode is spent, knows nothing about it.

So the promise that cancellation ends the call rests entirely on something else setting the completion source. The encoder probably reacts to the token it got by stopping ffmpeg, and the completion source is then probably set when the process exits. If any link in that chain fails, for instance because the process ignores the stop request or an exit handler throws before it reaches the completion source, the await never finishes. The caller has cancelled and has no further means of getting out.

The obvious remedy is to race the completion task against the token and throw as soon as the token fires. I don't want that. The moment after cancellation is exactly when ffmpeg is likely still shutting down and may still hold the output file open. A caller that gets its exception at once and then deletes the partial file could collide with a process that is about to exit normally. Today such a caller gets control back only after the job has settled, and that ordering is worth keeping whenever the job does settle.

The wait therefore has two stages. The first ends when either the completion task finishes or the token is cancelled. If the token came first, a second stage gives the job a bounded grace period to settle. A job that settles inside it is awaited as it is now, so its own success, fault or cancellation reaches the caller. Only a job that is still pending at the end is given up, with an OperationCanceledException carrying the caller's token.

I settle on ten seconds for the grace period. It is a judgement: long enough for a process to flush and exit on a busy disk, short enough that a stuck request does not look permanent. It sits in one named field beside the injected services, so both methods share it and it is easy to adjust. I see no reason to make it a user setting, since it matters only when a job has failed to stop properly.

Take an audio encode cancelled thirty seconds in, where the completion source is never set. Under the present lines the await on the completion task simply stays pending and EncodeAudio never returns. Under the new lines the first stage ends at thirty seconds, the second at about forty, and the call ends as cancelled. Now take the same encode where the encoder marks the completion source as cancelled two seconds after the token fires. The present code throws a TaskCanceledException at thirty-two seconds, and the new code does the same, because the completion task is what gets awaited in the end.

An uncancelled encode writing to /tmp/a.mp3 gives the same string both ways. The first stage ends through the completion task, the second is skipped, and awaiting the finished task returns straight away. A faulted task behaves alike: Task.WhenAny never throws for the tasks it watches, so the original exception surfaces from the final await and is not wrapped. CancellationToken.None needs no branch of its own either, as registering on it does nothing and the wait depends on the job alone.

The signal that represents cancellation needs some care. Callbacks registered on a token run synchronously inside the Cancel call, so completing an ordinary task completion source there could run the rest of my wait on the thread that is cancelling, ahead of whatever the encoder has registered. Creating it with RunContinuationsAsynchronously avoids that. The registration is disposed as soon as the first stage ends, so a long-lived token does not collect callbacks from finished encodes. A token that is already cancelled when Start returns fires the callback immediately, and the job still gets its full grace period.

Giving up on a job leaves its completion task without anybody awaiting it. If it faults later, the exception would go unobserved and could turn up through the task scheduler's unobserved-exception event, far from its cause. A small continuation that runs only on a fault and reads the exception takes care of this. It does not hide anything the caller could still act on, because by then the caller has already been told that the operation was cancelled.

I put the waiting logic in private static methods that accept a plain Task, because the two public methods need identical behaviour and differ only in which encoder they resolve. Taking the task and not the job also avoids tying the helper to the job's type. The class still has no mutable state, and the public signatures do not change, so the tuner host that stores a media encoder is unaffected. The opening comment and the summary on EncodeAudio both describe a wait that ends only with the job, so both need to mention the new limit.

One visible consequence remains. A job that needs more than ten seconds to wind down after cancellation is now reported as cancelled while its process may still be running. That is the price of a bounded wait, and it affects only callers who have already asked to stop. The abandoned process is not killed from here. Stopping it stays with the encoder, and whether it always succeeds still has to be checked there.

Tests should pin down four outcomes for each of the two methods: normal completion returns the path, a fault is rethrown unchanged, a job that settles during the grace period reports its own outcome, and a job that never settles ends in an OperationCanceledException with the caller's token. The last one takes about ten seconds of real time unless the test shortens the period. Whether the encoders can be substituted through the application host for this also needs checking.

@@ -1,6 +1,7 @@
 /*
  * Acts as a thin facade over the media encoding services. EncodeAudio and EncodeVideo resolve an
  * AudioEncoder or VideoEncoder from the application host, start a job and wait for it to finish.
+ * Once the caller has cancelled, that wait is limited to a short grace period.
  * Argument-building calls forward to the static EncodingHelpers, and Init forwards to the ffmpeg
  * manager. Most capability, path and helper members are kept only to satisfy IMediaEncoder: each
  * is marked obsolete as an error and throws NotSupportedException naming its replacement. The
@@ -25,6 +26,12 @@
 {
     public sealed class MediaEncoder : IMediaEncoder, IDisposable
     {
+        /// <summary>
+        /// How long a job may take to settle by itself after the caller has cancelled it. When the
+        /// time is up, the caller is released even if the job is still pending.
+        /// </summary>
+        private static readonly TimeSpan CancelledJobGracePeriod = TimeSpan.FromSeconds(10);
+
         private readonly ILogger _logger;
         private readonly IEnvironmentInfo _environmentInfo;
         private readonly IServerApplicationHost _appHost;
@@ -102,9 +109,10 @@
 
         /// <summary>
         /// There are two awaits. Start returns a job once it has been launched, and the second
-        /// await blocks until the job's completion source is set, so the output path is returned
+        /// await lasts until the job's completion source is set, so the output path is returned
         /// only after the encode finishes. A faulted or cancelled completion task rethrows here,
-        /// and no path is returned.
+        /// and no path is returned. If the token is cancelled and the completion source is still
+        /// not set when the grace period ends, an OperationCanceledException is thrown instead.
         /// </summary>
         public async Task<string> EncodeAudio(
             EncodingJobOptions options,
@@ -112,7 +120,7 @@
             CancellationToken cancellationToken)
         {
             var job = await _appHost.Resolve<AudioEncoder>().Start(options, progress, cancellationToken).ConfigureAwait(false);
-            await job.TaskCompletionSource.Task.ConfigureAwait(false);
+            await WaitForJob(job.TaskCompletionSource.Task, cancellationToken).ConfigureAwait(false);
             return job.OutputFilePath;
         }
 
@@ -125,8 +133,53 @@
             CancellationToken cancellationToken)
         {
             var job = await _appHost.Resolve<VideoEncoder>().Start(options, progress, cancellationToken).ConfigureAwait(false);
-            await job.TaskCompletionSource.Task.ConfigureAwait(false);
+            await WaitForJob(job.TaskCompletionSource.Task, cancellationToken).ConfigureAwait(false);
             return job.OutputFilePath;
+        }
+
+        /// <summary>
+        /// Awaits the completion task of a started job. If the job settles, its own result or
+        /// exception is passed on, also after a cancellation. If it is still pending when the grace
+        /// period has run out, the wait ends with an OperationCanceledException.
+        /// </summary>
+        private static async Task WaitForJob(Task completion, CancellationToken cancellationToken)
+        {
+            if (await SettlesInTime(completion, cancellationToken).ConfigureAwait(false))
+            {
+                await completion.ConfigureAwait(false);
+                return;
+            }
+
+            // The job is no longer awaited, so read a late failure to keep it from going unobserved.
+            _ = completion.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            throw new OperationCanceledException("The encoding job did not stop in time after it was cancelled.", cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns true once the task has completed in any way, and false if it is still pending
+        /// when the grace period after a cancellation ends. Never throws the task's own exception.
+        /// </summary>
+        private static async Task<bool> SettlesInTime(Task completion, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that they do not hold up the thread that cancels.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(completion, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!completion.IsCompleted)
+            {
+                await Task.WhenAny(completion, Task.Delay(CancelledJobGracePeriod)).ConfigureAwait(false);
+            }
+
+            return completion.IsCompleted;
         }
 
         [Obsolete("Use static method EncodingHelpers.EscapeSubtitleFilterPath() instead.", true)]
